When several behaviours in a set are open to a fleet at once, each is picked with the same chance. A data author who wants a fleet to patrol most of the time and attack only now and then cannot say so in the JSON. Let each behaviour entry carry an optional whole-number `selectionWeight` that sets its share of the draw. Entries without it count as 1, so existing data keeps its even odds. Zero or less marks a last resort, used only when nothing weighted qualifies in that round. Anything above 100 counts as 100.

The draw at the end of a selection pass is `Useful.Random(candidates)`, and the comment above it says that it picks uniformly among the entries that passed. By then the list holds only entries that may run, so the one thing left to decide is how often each should win. The static entry has no value that expresses this. Rare and common behaviours therefore get the same odds whenever they qualify together.

The present code does allow a workaround, which is to repeat an entry in the array so that it appears twice among the candidates. That is clumsy: the author has to keep several copies of the same settings in step, and the set then lists behaviours that are not really separate. A number on the entry says the same thing once, in the place where the rest of its settings live.

I put the weight on `FleetBehaviorStaticInfo` as an optional JSON property and set it to 1 in the protected constructor. Every concrete entry runs that constructor, so data without the key ends up with 1 and not with the integer default of 0. This matters because 0 gets a meaning of its own. I choose the key `selectionWeight` over a bare `weight` because a derived entry could plausibly use the shorter name for something else.

For the draw I keep `Useful.Random` as the only source of chance. A cumulative sum with a separate random number would also work, but it would bring a second generator into fleet selection for no gain. Instead, a private helper builds a list of tickets in which each candidate appears as many times as its weight, and hands that list to the same call. When all weights are 1, the ticket list has the same entries in the same order as the candidate list, and there is still exactly one draw.

Take three qualifying entries A, B and C. Today each has a chance of one in three. If A has weight 3, B has weight 1 and C has no weight, the tickets are A, A, A, B, C, so A wins three times in five and B and C once in five each. If the key is absent from all three, the tickets are A, B, C and the odds stay at one in three.

Zero and negative weights need a clear rule. Dropping such entries would let a selection come back empty although something qualified, and the comment after the loop promises that null means no entry qualified in any of the 100 passes. I want that to stay true, so an entry with no tickets is passed over only while another candidate has some. If A has weight 0 and B has weight 1, B always wins when both qualify. If only A qualifies, the ticket list is empty and the draw falls back to the candidates, which gives A. This is decided within a single pass: a last resort that qualifies alone is taken at once, without waiting to see whether a later pass would offer something better.

Because the tickets are real list items, an accidental weight in the millions would allocate a huge list. I cap the count at 100 per entry, which is enough to express percentages. The price is that ratios flatten above the cap: weights 250 and 100 become an even draw. The property's comment states the cap so that authors can scale their numbers down.

The signature of `SelectBehavior` stays as it is, so the fleet code that passes in its behaviour arrays needs no change. What still has to be checked is that the loader for concrete entries fills base-class properties for this key the way it does for `arrhash`; it probably does, since both are declared in the same way. A test should pin down that a missing key gives 1, that weight 0 loses to weight 1 but is returned when it stands alone, that weights 250 and 100 yield equal tickets, and that an empty array still returns null.

@@ -4,7 +4,8 @@
  * CreateBehavior and given its entry by LoadStaticInfo. It is then driven through Start, Update,
  * Pause/Continue and End, and Destroy disposes its tracked async operations. SelectBehavior
  * chooses which static entry a fleet should run, using each entry's activation condition, the
- * player's selection and CanBeStarted. Only members marked JsonProperty are read, because every
+ * player's selection and CanBeStarted, and then draws among the entries that qualify according to
+ * their selection weights. Only members marked JsonProperty are read, because every
  * class here opts in to member serialization.
  */
 using System;
@@ -98,7 +99,18 @@
 public abstract class FleetBehaviorStaticInfo {
 	
 	protected FleetBehaviorStaticInfo () {
-	}
+		// Entries whose JSON has no weight keep this value, so they all share the draw equally.
+		SelectionWeight = 1;
+	}
+	
+	/// <summary>
+	/// Optional share of the draw when several entries qualify at once: an entry with weight 3 is
+	/// picked three times as often as an entry with weight 1. Zero or less marks a last resort,
+	/// which is picked only when no entry with a positive weight qualifies in the same pass. Values
+	/// above FleetBehavior.MaxSelectionWeight count as that maximum.
+	/// </summary>
+	[JsonProperty("selectionWeight")]
+	public int SelectionWeight { get; private set; }
 	
 	[JsonProperty("arrhash")]
 	public string Hash { get; private set; }
@@ -222,6 +234,29 @@
 	public virtual void LoadStaticInfo(FleetBehaviorStaticInfo info) {
 		I = info;
 		Hash = info.Hash;
+	}
+	
+	/// <summary>
+	/// Largest weight that one entry can bring into the draw. It bounds the size of the ticket list
+	/// that PickWeighted builds.
+	/// </summary>
+	public const int MaxSelectionWeight = 100;
+	
+	/// <summary>
+	/// Draws one entry with a chance in proportion to its selection weight. The list must not be
+	/// empty.
+	/// </summary>
+	private static FleetBehaviorStaticInfo PickWeighted(List<FleetBehaviorStaticInfo> candidates) {
+		// Each entry gets as many tickets as its weight; zero or less gives none.
+		var tickets = new List<FleetBehaviorStaticInfo>();
+		foreach (var candidate in candidates) {
+			var count = Math.Min(candidate.SelectionWeight, MaxSelectionWeight);
+			for (int i=0; i<count; i++)
+				tickets.Add(candidate);
+		}
+		
+		// Without any tickets only last resorts qualified, and they share the draw equally.
+		return Useful.Random(tickets.Count > 0 ? tickets : candidates);
 	}
 	
 	public static FleetBehaviorStaticInfo SelectBehavior(FleetBehaviorStaticInfo[] behaviors, NewFreeSpaceFleet fleet) {
@@ -249,9 +284,9 @@
 		    }
 			
 		    if (candidates.Count > 0) {
-	        	// Picks uniformly among the entries that pass in this round, so the order of the
-	        	// array does not set priority.
-	        	return Useful.Random(candidates);
+	        	// Picks by weight among the entries that pass in this round. The order of the array
+	        	// does not set priority.
+	        	return PickWeighted(candidates);
 		    }
 		}
 	    // Null means no entry qualified in any of the 100 passes. The caller has to handle that
